Usage text can label its height and depth in words, but a labelled width is ignored. "Sink unit, width 900, depth 600, height 870" gives a width of 0, and "width 900" stays in the description. Pricing callers pass that width on, so they work with a missing dimension although the text states it.

Please read a labelled width as well, and keep it out of the description. Text that opens with the label, such as "Width 600 Base unit", should keep its description. A leading number, a dimension group and the slash form must still take priority, and "Full width panel" must stay untouched.

The header comment sums up the gap: the constructor knows an "a x b x c" group, a leading number as width, "height" and "depth" keywords, and a slash form. Width is the only dimension that cannot be given by name. If the text does not start with a number and has no group or slash form, Width stays at 0.

Take "Sink unit, width 900, depth 600, height 870". Today the depth keyword sits at position 22 and is the earliest one recorded in index, so the description is cut to the first 21 characters and trimmed to "Sink unit, width 900". Width is 0, Depth 600 and Height 870. With the width keyword read, its position 11 becomes the earliest, the cut leaves "Sink unit,", and trimming gives "Sink unit" with a Width of 900. That matters beyond this class, because callers hand Width, Depth and Height together to the price filtering data, where a 0 is probably read as a real or missing size.

The obvious place for the new step is beside the depth keyword, but that would break something. The slash form only runs when Width, Depth and Height are all 0. "Panel width 600/18/720" works today, since the digits at the right of the first segment are 600, giving 600, 18 and 720. If the keyword claimed 600 first, the slash form would be skipped, and depth and height would both fall to 0. So the width keyword has to come after the slash form and act only when Width is still 0.

That ordering collides with the description, which is currently built before the slash form. The width keyword has to be able to move index before the cut happens, so the description has to be built after both steps. This is safe for slash texts: the slash block reads usage and writes only the three dimensions, never index or nextCharacterIndex, so its numbers remain in the description as they do now. The comment that explains this by the order of the steps would become false, so it has to say that index is left alone instead.

I considered keeping the order and refusing a width number directly followed by a slash. That covers "Panel width 600/18/720", but not a text such as "Width 600 panel 18/580/2100", where the slash numbers come later and give 18, 580 and 2100 today. Letting the slash form finish first handles both without a special test on the next character, at the price of moving the description code down.

A keyword without a number needs more care for width than for the other two. "Full width panel" is ordinary wording, and the word there describes the product. The depth step records its position before it looks at the number, so copying it would shorten this description to "Full". For width I only touch index once the number has parsed, so "Full width panel, depth 560" keeps the description "Full width panel" and gets only its Depth.

Width is also the label most likely to open the text. "Width 600 Base unit" has its keyword at position 0, and cutting there would leave an empty description. A leading number already has a better treatment: nextCharacterIndex marks where it ends, and that much is cut from the front. I use the same route when the keyword stands exactly at nextCharacterIndex, adding the five letters and the length the scanner consumed. Here that is 0 plus 5 plus 4, so the first 9 characters go and "Base unit" remains. With ", depth 560" at the end, the tail is cut first and the front afterwards, and the result is again "Base unit".

A leading number keeps its priority, so "600mm Base unit width 500" still gives 600 and keeps its wording. One could argue that an explicit label should beat a bare number, especially for something like "2 door unit width 1000", but that would change widths callers get today. The dimension group likewise wins outright, because the keyword is only consulted when dimensionsNumberFound is 0.

Some looseness comes with reusing ExtractNumberFromStart. It probably reads past punctuation, as it has to for "width: 600", so "Full width, 2 doors" would yield 2. I accept that in return for reading all three labels in the same way. As with depth, only the last occurrence of the keyword is examined, so an earlier labelled width followed by a bare "width" is still missed.

Tests should pin the sink unit example with all three labels, the same labels with depth before width, and "Width 600 Base unit" for its description. They should also hold the protected cases: "Full width panel" with Width 0 and its text intact, "Panel width 600/18/720" with all three numbers, and a leading number together with a width label. The existing expectations for "Sink unit, depth 600, height 900" and "600depth 560" contain no width keyword, so they keep their results.

@@ -1,9 +1,10 @@
 /*
  * Parses free-text usage into width, depth and height plus a description with the dimensions cut
  * out. The constructor tries an "a x b x c" group from ExtractDimensions first, then a leading
- * number as width, then trailing "height" and "depth" keywords, and finally a three-part slash
- * form when nothing else gave a dimension. ExtractNumberFromStart, ExtractFromLeft and
- * ExtractFromRight are the small scanners these steps share. Every property is set once, in the
+ * number as width, then trailing "height" and "depth" keywords, then a three-part slash form when
+ * nothing else gave a dimension, and finally a "width" keyword when there is still no width.
+ * ExtractNumberFromStart, ExtractFromLeft and ExtractFromRight are the small scanners these steps
+ * share. The description is built last. Every property is set once, in the
  * constructor.
  */
 using System;
@@ -26,7 +27,8 @@
         /// <summary>
         /// Parses any dimensions and descriptive data from <see cref="usage"/>.
         /// </summary>
-        /// <param name="usage">Text possibly containing dimensions.</param>
+        /// <param name="usage">Text possibly containing dimensions, as bare numbers or labelled with
+        /// "width", "depth" and "height".</param>
         public UsageSmartData(string usage)
         {
             var index = -1;
@@ -86,7 +88,7 @@
                 var depthIndex = usage.LastIndexOf("depth", StringComparison.OrdinalIgnoreCase);
                 if (depthIndex >= 0)
                 {
-                    // Keeps the earlier of the two keyword positions, so the description ends
+                    // Keeps the earliest of the keyword positions, so the description ends
                     // before whichever keyword comes first.
                     if (index == -1 || depthIndex < index)
                         index = depthIndex;
@@ -96,24 +98,7 @@
                 }
             }
 
-            // Cutting at index - 1 also drops the character before the keyword, normally a space,
-            // so "Tall unit height 2100" becomes "Tall unit". Math.Max stops a keyword at position
-            // 0 from giving a negative length.
-            var resultingUsage = usage;
-
-            // If the index has changed then there was a dimension information found either in the width part or after
-            if (index != -1)
-                resultingUsage = usage.Substring(0, Math.Max(0, index - 1));
-
-            // Remove any trailing double pointed characters
-            char[] distractors = {',', ':', ' '};
-            resultingUsage = resultingUsage.TrimEnd(distractors);
-            // Removes the leading width number. Math.Min stops Substring from throwing when the
-            // shortened text is shorter than that index.
-            resultingUsage = resultingUsage.Substring(Math.Min(nextCharacterIndex, resultingUsage.Length)).Trim();
-            UsageDescriptionWithoutDimensions = resultingUsage;
-
-            // This runs after the description is set, so slash-form numbers stay in it. "Panel
+            // This leaves index alone, so slash-form numbers stay in the description. "Panel
             // 600/18/720 oak" splits into "Panel 600", "18" and "720 oak", giving 600, 18 and 720.
             // All three must parse, or none is kept.
             if (Width == 0 && Depth == 0 && Height == 0)
@@ -135,6 +120,45 @@
                     }
                 }
 
+            // The width keyword comes last, so a leading number and the slash form keep priority:
+            // "Panel width 600/18/720" is still read as a slash form. A keyword without a number,
+            // as in "Full width panel", belongs to the description and does not cut it.
+            if (dimensionsNumberFound == 0 && Width == 0)
+            {
+                var widthIndex = usage.LastIndexOf("width", StringComparison.OrdinalIgnoreCase);
+                if (widthIndex >= 0)
+                {
+                    var widthText = ExtractNumberFromStart(usage.Substring(widthIndex + 5), out var widthLength);
+                    if (float.TryParse(widthText, out dimensionValue))
+                    {
+                        Width = (int) dimensionValue;
+                        // A keyword that opens the text is cut off the front like a leading
+                        // number: "Width 600 Base unit" gives "Base unit".
+                        if (widthIndex == nextCharacterIndex)
+                            nextCharacterIndex += 5 + widthLength;
+                        else if (index == -1 || widthIndex < index)
+                            index = widthIndex;
+                    }
+                }
+            }
+
+            // Cutting at index - 1 also drops the character before the keyword, normally a space,
+            // so "Tall unit height 2100" becomes "Tall unit". Math.Max stops a keyword at position
+            // 0 from giving a negative length.
+            var resultingUsage = usage;
+
+            // If the index has changed then there was a dimension information found either in the width part or after
+            if (index != -1)
+                resultingUsage = usage.Substring(0, Math.Max(0, index - 1));
+
+            // Remove any trailing double pointed characters
+            char[] distractors = {',', ':', ' '};
+            resultingUsage = resultingUsage.TrimEnd(distractors);
+            // Removes the leading width, with its keyword if it has one. Math.Min stops Substring
+            // from throwing when the shortened text is shorter than that index.
+            resultingUsage = resultingUsage.Substring(Math.Min(nextCharacterIndex, resultingUsage.Length)).Trim();
+            UsageDescriptionWithoutDimensions = resultingUsage;
+
             // Name1 is the text with any "a x b x c" group removed; otherwise it is the text as
             // passed in.
             Name1 = usage;
